The fixed text buffers and the fixed-size axis records state the same layout facts many times over. Each text setter repeats the truncate-and-terminate steps with its own hand-written limit, the 116-byte size of a value is typed out for several structs, and the absolute-move and home-return records each carry a full set of literal byte offsets. A change to any one number has to be found and matched by hand everywhere else. Please have each rule and number stated once, with every stored byte, offset, record size and truncated string staying exactly as it is today.

These structs are unmanaged records reached through pointers, so their numbers are a contract: a text buffer must always end in a zero, and a field must always sit at the same byte. At present that contract is written out by hand in each place that depends on it. Nothing is wrong with the values today. The weakness is that they agree only because somebody typed them consistently, and no attribute says which number follows from which.

The text setters show it first. The setters in IUMValue, PartInfo and ArgBase each turn null into an empty string, take the smaller of the string length and a limit, copy in a loop and write a terminator. The limit is 55 for a buffer declared as 56, EXP_LENGTH - 1 for the expression buffer, and 63 for a buffer declared as 64. Only PartInfo ties its limit to its buffer length. In the other two the declaration and the bound are unrelated literals, and raising one bound without its buffer would write past the end.

The value size is the second case. IUMValue holds a 4-byte kind and 56 UTF-16 characters, which makes 4 + 112 = 116, and its attribute declares Size = 116 as a literal. IMMValue and IniValue, which each wrap a single IUMValue, declare the same literal again. If the text length ever moved, three attributes would have to move with it.

The axis records are the third and largest case. ABSDriveInfo.Single and ORGDriveInfo.Single list the same eleven offsets and the same size of 572, and JogDriveInfo.Single and InchDriveInfo.Single repeat 572 to pad their sequential fields. Most of those offsets are not independent facts. From 92 onward the pattern is a value of 116 bytes, then its 4-byte kind, then the next value, so 208, 212, 328, 332, 448, 452, 568 and 572 all follow from 92 and the two sizes. The comment above the absolute record even spells out that arithmetic, but the attributes do not use it.

For the text, I want one small helper, FixedText, with a Write method that takes the buffer pointer, the buffer length and the string. It keeps at most length - 1 characters, so the caller passes the declared length and never a limit that already has one taken off. Each setter then pins its own buffer and makes one call, in the same one-line shape as the getter above it. IUMValue and ArgBase each gain a TEXT_LENGTH constant, following the style of EXP_LENGTH, and use it both to declare the buffer and to call the helper.

The helper needs two overloads, because ArgBase stores one sbyte per character while the other two store char. A generic version over the element type would need a conversion from char to that type, which costs more than the few lines it saves. Two short overloads side by side keep the narrowing cast visible, and that cast matters: only the low byte of each character is stored. I keep it exactly as it is, since changing how names are encoded would be a behaviour change.

For the records, I give IUMValue a SIZE constant computed from its two fields and use it in the three attributes. A new AxisRecord class then holds the offsets. EXECUTE, ACCEL_MODE, ACCEL_SET_MODE and ACCEL_VALUE are given as 0, 88, 89 and 92, because those really are starting facts. Every later one is the previous one plus IUMValue.SIZE or sizeof(int), and the record size is the last kind plus sizeof(int). All of these are compile-time constants, which is what the StructLayout and FieldOffset attributes require.

The obvious alternative is to merge the types themselves, since the absolute and home records have identical fields, and jog and inching also match each other. I do not want that. Other files probably name the nested Single types of each drive, and a shared type would turn those names into something else or force casts on them. C# structs cannot inherit a layout either, so the common part would have to become a nested field and every access path would change. Sharing the numbers while keeping the types separate removes the risk without touching any caller.

Working the offsets through by value: ACCEL_KIND is 92 + 116 = 208, VALUE is 212, VALUE_KIND is 328, SPEED_VALUE is 332, SPEED_KIND is 448, INITSPEED_VALUE is 452, INITSPEED_KIND is 568 and SIZE is 572. These are the literals that stand in both records now, so m_speed_kind stays at byte 448 and m_singles[2] still begins 1144 bytes after the first record. The arithmetic in the existing comment remains true and serves as a readable check on the constants.

For the text, take a 60-character string assigned to IUMValue.Text. Today n is Math.Min(60, 55), so 55 characters are copied and the zero goes to index 55. With the helper, the length passed is 56, n is Math.Min(60, 56 - 1), and the same 55 characters and the same terminator result. A null gives n = 0 and a zero at index 0 either way. A name of exactly 63 characters in ArgBase is kept whole, and one of 64 loses its last character, both as now.

The single-byte buffer has a quirk worth keeping in mind. A character such as U+3042 is narrowed to 0x42 and reads back as B, and one whose low byte is zero, such as U+3000, ends the string early when it is read. Neither is changed here. The property is documented as ASCII, so I leave that limit alone and only move the loop that carries it.

On visibility, FixedText and AxisRecord can be internal, since they exist only to support these declarations. An internal constant may be used in an attribute on a public struct, because attribute arguments are plain values by the time the type is built. TEXT_LENGTH and SIZE are public like EXP_LENGTH, and constants take no instance storage, so they do not move any field. ArgBase lives in the std namespace, so it has to call the helper through its Instructions qualifier.

Code that reads these records by raw byte position probably exists elsewhere, and it would not follow the new constants by itself. That is one more reason to hold every value fixed now. The constants make the file consistent within itself; they do not make a later resize of the text buffer safe on their own, and anyone attempting that still has to check the readers. SketchPlane.FrameSetting, which the frame property class allocates by its sizeof, has its own independent layout and plays no part in this.

A test should pin the contract rather than the constants. It should check that sizeof gives 116 for IUMValue, IMMValue and IniValue and 572 for all four Single records, and compare field addresses in the absolute and home records against literal numbers, measured with pointers rather than through marshalling because of the bool fields. For text, it should assign null, a string that just fits and one that is a character too long to each of the three properties and compare what reads back, which covers the terminator and the truncation together.

@@ -31,10 +31,41 @@
         }
     }
 
+    /// <summary>固定長の文字バッファへの書き込み</summary>
+    internal static unsafe class FixedText
+    {
+        /// <summary>
+        /// Copies value into a buffer of length characters. At most length - 1 are kept so the
+        /// terminator always fits, and null is stored as an empty string.
+        /// </summary>
+        public static void Write(char* buffer, int length, string value)
+        {
+            string s = value ?? "";
+            int n = Math.Min(s.Length, length - 1);
+            for (int i = 0; i < n; i++) buffer[i] = s[i];
+            buffer[n] = '\0';
+        }
+
+        /// <summary>
+        /// Same rule for one-byte buffers. Each char is narrowed to sbyte, so only its low byte is
+        /// kept.
+        /// </summary>
+        public static void Write(sbyte* buffer, int length, string value)
+        {
+            string s = value ?? "";
+            int n = Math.Min(s.Length, length - 1);
+            for (int i = 0; i < n; i++) buffer[i] = (sbyte)s[i];
+            buffer[n] = 0;
+        }
+    }
+
     /// <summary>値（実値非依存=0／UM=1／UM間接=2 の種別と、数値またはUM名の文字列）116バイト</summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 116)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = IUMValue.SIZE)]
     public unsafe struct IUMValue
     {
+        public const int TEXT_LENGTH = 56;
+        public const int SIZE = sizeof(int) + TEXT_LENGTH * sizeof(char);
+
         /// <summary>
         /// 0 means a plain number, 1 a user memory name and 2 an indirect user memory name. The
         /// grids treat 0 as numeric and any other value as a name.
@@ -44,37 +75,25 @@
         /// 56 UTF-16 characters take 112 bytes, which with the 4-byte kind gives the declared
         /// 116-byte size.
         /// </summary>
-        public fixed char text[56];
+        public fixed char text[TEXT_LENGTH];
 
         public string Text
         {
             // Reads characters up to the first zero, which the setter always writes.
             get { fixed (char* p = text) { return new string(p); } }
-            set
-            {
-                string s = value ?? "";
-                // At most 55 characters are kept so that index n always has room for the
-                // terminator; a 60-character string is cut to its first 55, and null is stored as
-                // an empty string.
-                int n = Math.Min(s.Length, 55);
-                fixed (char* p = text)
-                {
-                    for (int i = 0; i < n; i++) p[i] = s[i];
-                    p[n] = '\0';
-                }
-            }
+            set { fixed (char* p = text) { FixedText.Write(p, TEXT_LENGTH, value); } }
         }
     }
 
     /// <summary>メモリマップテーブル値（IUMValue と同じ形）</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 116)]
+    [StructLayout(LayoutKind.Sequential, Size = IUMValue.SIZE)]
     public struct IMMValue
     {
         public IUMValue value;
     }
 
     /// <summary>設定値（IUMValue と同じ形）</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 116)]
+    [StructLayout(LayoutKind.Sequential, Size = IUMValue.SIZE)]
     public struct IniValue
     {
         public IUMValue value;
@@ -123,18 +142,7 @@
         public string Exp
         {
             get { fixed (char* p = m_exp) { return new string(p); } }
-            set
-            {
-                string s = value ?? "";
-                // At most 1023 characters are stored, so the terminator stays inside the
-                // 1024-character buffer.
-                int n = Math.Min(s.Length, EXP_LENGTH - 1);
-                fixed (char* p = m_exp)
-                {
-                    for (int i = 0; i < n; i++) p[i] = s[i];
-                    p[n] = '\0';
-                }
-            }
+            set { fixed (char* p = m_exp) { FixedText.Write(p, EXP_LENGTH, value); } }
         }
     }
 
@@ -179,21 +187,39 @@
         /// 212+116=328, 332+116=448 and 452+116=568, and 568+4 ends the record at 572. Bytes
         /// between the execute flag and offset 88 have no field here.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 572)]
-        public struct Single
-        {
-            [FieldOffset(0)] public bool m_execute;
-            [FieldOffset(88)] public bool m_accel_mode;
-            [FieldOffset(89)] public bool m_accel_set_mode;
-            [FieldOffset(92)] public IUMValue m_accel_value;
-            [FieldOffset(208)] public int m_accel_kind;
-            [FieldOffset(212)] public IUMValue m_value;
-            [FieldOffset(328)] public int m_value_kind;
-            [FieldOffset(332)] public IUMValue m_speed_value;
-            [FieldOffset(448)] public int m_speed_kind;
-            [FieldOffset(452)] public IUMValue m_initspeed_value;
-            [FieldOffset(568)] public int m_initspeed_kind;
-        }
+        [StructLayout(LayoutKind.Explicit, Size = AxisRecord.SIZE)]
+        public struct Single
+        {
+            [FieldOffset(AxisRecord.EXECUTE)] public bool m_execute;
+            [FieldOffset(AxisRecord.ACCEL_MODE)] public bool m_accel_mode;
+            [FieldOffset(AxisRecord.ACCEL_SET_MODE)] public bool m_accel_set_mode;
+            [FieldOffset(AxisRecord.ACCEL_VALUE)] public IUMValue m_accel_value;
+            [FieldOffset(AxisRecord.ACCEL_KIND)] public int m_accel_kind;
+            [FieldOffset(AxisRecord.VALUE)] public IUMValue m_value;
+            [FieldOffset(AxisRecord.VALUE_KIND)] public int m_value_kind;
+            [FieldOffset(AxisRecord.SPEED_VALUE)] public IUMValue m_speed_value;
+            [FieldOffset(AxisRecord.SPEED_KIND)] public int m_speed_kind;
+            [FieldOffset(AxisRecord.INITSPEED_VALUE)] public IUMValue m_initspeed_value;
+            [FieldOffset(AxisRecord.INITSPEED_KIND)] public int m_initspeed_kind;
+        }
+    }
+
+    /// <summary>軸レコード（1軸分）のバイト位置とサイズ</summary>
+    internal static class AxisRecord
+    {
+        public const int EXECUTE = 0;
+        public const int ACCEL_MODE = 88;
+        public const int ACCEL_SET_MODE = 89;
+        // From here on each value is followed by its kind, and each kind by the next value.
+        public const int ACCEL_VALUE = 92;
+        public const int ACCEL_KIND = ACCEL_VALUE + IUMValue.SIZE;
+        public const int VALUE = ACCEL_KIND + sizeof(int);
+        public const int VALUE_KIND = VALUE + IUMValue.SIZE;
+        public const int SPEED_VALUE = VALUE_KIND + sizeof(int);
+        public const int SPEED_KIND = SPEED_VALUE + IUMValue.SIZE;
+        public const int INITSPEED_VALUE = SPEED_KIND + sizeof(int);
+        public const int INITSPEED_KIND = INITSPEED_VALUE + IUMValue.SIZE;
+        public const int SIZE = INITSPEED_KIND + sizeof(int);
     }
 
     /// <summary>原点復帰（ABSDriveInfo と同じ配置）</summary>
@@ -207,20 +233,20 @@
         /// Same offsets and size as ABSDriveInfo.Single, so both types read the same bytes from a
         /// record.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 572)]
-        public struct Single
-        {
-            [FieldOffset(0)] public bool m_execute;
-            [FieldOffset(88)] public bool m_accel_mode;
-            [FieldOffset(89)] public bool m_accel_set_mode;
-            [FieldOffset(92)] public IUMValue m_accel_value;
-            [FieldOffset(208)] public int m_accel_kind;
-            [FieldOffset(212)] public IUMValue m_value;
-            [FieldOffset(328)] public int m_value_kind;
-            [FieldOffset(332)] public IUMValue m_speed_value;
-            [FieldOffset(448)] public int m_speed_kind;
-            [FieldOffset(452)] public IUMValue m_initspeed_value;
-            [FieldOffset(568)] public int m_initspeed_kind;
+        [StructLayout(LayoutKind.Explicit, Size = AxisRecord.SIZE)]
+        public struct Single
+        {
+            [FieldOffset(AxisRecord.EXECUTE)] public bool m_execute;
+            [FieldOffset(AxisRecord.ACCEL_MODE)] public bool m_accel_mode;
+            [FieldOffset(AxisRecord.ACCEL_SET_MODE)] public bool m_accel_set_mode;
+            [FieldOffset(AxisRecord.ACCEL_VALUE)] public IUMValue m_accel_value;
+            [FieldOffset(AxisRecord.ACCEL_KIND)] public int m_accel_kind;
+            [FieldOffset(AxisRecord.VALUE)] public IUMValue m_value;
+            [FieldOffset(AxisRecord.VALUE_KIND)] public int m_value_kind;
+            [FieldOffset(AxisRecord.SPEED_VALUE)] public IUMValue m_speed_value;
+            [FieldOffset(AxisRecord.SPEED_KIND)] public int m_speed_kind;
+            [FieldOffset(AxisRecord.INITSPEED_VALUE)] public IUMValue m_initspeed_value;
+            [FieldOffset(AxisRecord.INITSPEED_KIND)] public int m_initspeed_kind;
         }
     }
 
@@ -236,7 +262,7 @@
         /// 572 bytes, so m_singles[i] steps one axis per index, as it does for the absolute and
         /// home records.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 572)]
+        [StructLayout(LayoutKind.Sequential, Size = AxisRecord.SIZE)]
         public struct Single
         {
             public bool m_execute;
@@ -260,7 +286,7 @@
         /// <summary>
         /// Padded to 572 bytes in the same way as JogDriveInfo.Single.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 572)]
+        [StructLayout(LayoutKind.Sequential, Size = AxisRecord.SIZE)]
         public struct Single
         {
             public bool m_execute;
@@ -358,27 +384,18 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public unsafe struct ArgBase
     {
+        public const int TEXT_LENGTH = 64;
+
         /// <summary>
         /// 64 bytes. Unlike IUMValue text, each character takes one byte.
         /// </summary>
-        public fixed sbyte text[64];
+        public fixed sbyte text[TEXT_LENGTH];
 
         /// <summary>文字列（ASCII、63文字まで）</summary>
         public string Text
         {
             get { fixed (sbyte* p = text) { return new string(p); } }
-            set
-            {
-                string s = value ?? "";
-                int n = Math.Min(s.Length, 63);
-                fixed (sbyte* p = text)
-                {
-                    // Each char is narrowed to sbyte, so only its low byte is kept. At most 63 are
-                    // stored, so p[n] is still inside the buffer.
-                    for (int i = 0; i < n; i++) p[i] = (sbyte)s[i];
-                    p[n] = 0;
-                }
-            }
+            set { fixed (sbyte* p = text) { Instructions.FixedText.Write(p, TEXT_LENGTH, value); } }
         }
     }
 
